Uploading a language package gives the caller no sign of progress. It sends one header telegram, then one telegram per 255-byte slice of the file body, then a closing telegram. A large package can mean many exchanges of up to five seconds each, and all the caller sees is the final true or an exception. The HART library upload already reports a percentage from 5 to 100. Language package uploads should report progress on the same scale, but separately, so a view that tracks one kind of upload is not driven by the other.

LoadLanguagePackage reads the whole package into memory and builds a header from the first 64 bytes. It sends that header as a CTelegram and throws "Handshake datagram failed." if the answer is not CResponse.OK. It then sends the body from offset 64 in slices of up to 255 bytes, each prefixed with the marker byte 1, and throws with the packet index on the first rejection. Last, it sends a submit telegram with marker 2 and the body length. Every telegram goes through SendTelegram with a timeout of 5. The method returns true only when all of them succeed, and it raises nothing along the way.

LoadHARTLibrary solves the same problem for the HART library. Once the announcement is accepted it invokes downloadProgressHandler with 5. After each accepted chunk it invokes it with 5 + 90 * (i + 1) / packets, and with 100 after the checksum is accepted. The language package path has nothing like this. The gap is the missing hook, not a missing call site: nothing exists that LoadLanguagePackage could call.

The obvious shortcut is to reuse the existing OnHARTDDLibDownloadProgress event, because its delegate already has the right shape (iDPC, float). I do not want that. The instrument view subscribes dpc_OnHARTDDLibDownloadProgress for the HART library download, and that handler probably drives a control meant for the library. If language uploads fired the same event, that control would move during a language upload, and a subscriber could not tell which transfer a value belongs to. The delegate's name also says HART DD library. So I give language packages their own public delegate type, OnLanguagePackageDownloadProgressHandler, with the same (iDPC dpc, float progress) signature. I also add a matching event, OnLanguagePackageDownloadProgress, backed by a private field.

The new event follows the HART event's pattern: custom add and remove that lock on this instance while combining or removing the delegate. Existing code in this class already locks on this for that purpose, so the new code should not bring in a different lock object.

For raising the event I add a small private helper, RaiseLanguagePackageProgress. It copies the field under the same lock and invokes the copy outside the lock. LoadHARTLibrary reads its field directly, and I leave it as it is, because nothing in this task asks me to change how the HART event is raised. In the new path the snapshot keeps the lock free while a handler runs, for example while a handler marshals a progress update onto the UI thread. A handler that tries to subscribe or unsubscribe on another thread at that moment would otherwise block. With the helper, each call site in LoadLanguagePackage is also a single line.

The percentages copy the HART scale so that both uploads look alike to a user. The method reports 5 right after the header is accepted, because that is the first point at which the device has agreed to receive a package. After each accepted body packet it reports 5.0f + 90.0f * (i + 1) / packages. The last packet therefore reports 95 whatever the count. After the submit telegram returns CResponse.OK it reports 100, just before return true. Float arithmetic keeps fractions such as 16.25 for packet 1 of 8 instead of truncating them.

The divisor is safe. packages is computed as (buffer.Length - 64 - 1) / 255 + 1. For a body of zero bytes that is (-1) / 255 + 1, and C# integer division truncates toward zero, so the result is 0 + 1 = 1. For any non-negative body length packages is therefore at least 1, and the progress expression never divides by zero. An empty body sends one packet holding only the marker byte, reports 95 after it, then 100 after the submit.

For a 600-byte body, today the caller gets one header exchange, three body exchanges of 255, 255 and 90 payload bytes, one submit, and then true, with nothing in between. Under the new lines a subscriber receives 5, then 35, 65 and 95 after the three packets (5 + 90 * 1 / 3, 5 + 90 * 2 / 3, 5 + 90 * 3 / 3), then 100. For a 100-byte body, packages is 99 / 255 + 1 = 1, so the sequence is 5, 95, 100.

Failures do not change. Each rejection still throws the same exception with the same message at the same point, and no progress is raised after it. A subscriber therefore keeps the last value it saw: nothing at all if the header is refused, or the value for the last accepted packet if a body packet is refused. I do not add a "failed" value to the range, because the exception already carries that information to the caller, and the HART path does not signal failure through progress either.

The order of telegrams, their contents, the marker bytes and the timeouts all stay as they are. The device protocol is untouched, and the only new behaviour is local notification. LoadLanguagePackage keeps its signature, so the instrument view's existing if (!dpc.LoadLanguagePackage(file)) still compiles and behaves the same. A caller that never subscribes sees no difference, because the helper does nothing when the handler is null.

Progress is raised on whatever thread runs LoadLanguagePackage, the same as for the HART event. A subscriber that updates UI has to marshal to the UI thread itself. I state this through the event's documentation rather than adding any threading logic here.

Several comments need updating so they stay true. The file-level description mentions language packages and HART libraries sent as opening message, body and closing message; I extend it to say both uploads report progress through their own events from 5 to 100. The summary of LoadLanguagePackage gains a description of the progress points and of the behaviour after a failure. The new delegate, event and helper each get a short summary in the style of the HART ones.

A test with a fake SendTelegram that accepts everything should pin down the exact sequence 5, 35, 65, 95, 100 for a package with a 600-byte body. It should also check that the sender passed to the handler is the instrument itself. A second case should make the second body packet fail and check that the subscriber saw only 5 and 35 before the exception. A third should reject the header and check that no progress was raised. A last check should subscribe only to OnHARTDDLibDownloadProgress, run a language package upload, and confirm the HART handler is never called.

@@ -5,8 +5,9 @@
  * binary CTelegram exchanges through SendTelegram. Update caches model, serial number and firmware
  * text, and GetLanguageNames relies on that firmware version to decide whether to query the device
  * at all. Language packages and HART libraries are read whole from disk and sent as an opening
- * message, body chunks and a closing message, in that order. Firmware upgrade runs either an
- * in-process ISP loader or an external FM.EXE tool.
+ * message, body chunks and a closing message, in that order, and both uploads report their
+ * progress through their own events as a percentage from 5 to 100. Firmware upgrade runs either
+ * an in-process ISP loader or an external FM.EXE tool.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,10 @@
         /// Unlike the other methods, this one reports failure by throwing: a missing file, a
         /// rejected header, any rejected body packet or a rejected submit each raise an Exception,
         /// so true is the only value it returns.
+        /// Progress is reported through OnLanguagePackageDownloadProgress: 5 once the header is
+        /// accepted, rising to 95 across the body packets, then 100 once the submit is accepted.
+        /// Nothing further is reported after a failure, so subscribers keep the last value they
+        /// received.
         /// </summary>
         public bool LoadLanguagePackage(string fullFileName)
         {
@@ -388,6 +393,8 @@
             {
                 throw new Exception("Handshake datagram failed.");
             }
+            //start progress bar
+            RaiseLanguagePackageProgress(5.0f);
 
             // Ceiling division of the body (everything from offset 64) into 255-byte payloads: a
             // 600-byte body gives 599 / 255 + 1 = 3 packets of 255, 255 and 90 bytes.
@@ -414,6 +421,10 @@
                 {
                     throw new Exception(string.Format("Download package failed at index [{0}]", i));
                 }
+                // Maps packet progress onto the range 5 to 95, the same scale LoadHARTLibrary uses:
+                // after packet 2 of 3, 5 + 90 * 2 / 3 = 65. packages is at least 1 here, even for an
+                // empty body, so the division is safe.
+                RaiseLanguagePackageProgress(5.0f + 90.0f * (i + 1) / packages);
             }
 
             //Submit
@@ -425,6 +436,8 @@
             {
                 throw new Exception("Submit failed.");
             }
+            //end progress bar
+            RaiseLanguagePackageProgress(100);
             return true;
         }
 
@@ -735,5 +748,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The callback receives the sending instrument and a percentage that runs from 5 to 100
+        /// during LoadLanguagePackage. It is raised on the thread that runs the upload, so a
+        /// handler that updates the user interface must marshal the call itself.
+        /// </summary>
+        public delegate void OnLanguagePackageDownloadProgressHandler(iDPC dpc, float progress);
+        private OnLanguagePackageDownloadProgressHandler languagePackageProgressHandler = null;
+        /// <summary>
+        /// Kept apart from OnHARTDDLibDownloadProgress so that a view following one upload is not
+        /// moved by the other; the custom add and remove lock on this instance like the HART event.
+        /// </summary>
+        public event OnLanguagePackageDownloadProgressHandler OnLanguagePackageDownloadProgress
+        {
+            add
+            {
+                lock (this)
+                {
+                    languagePackageProgressHandler += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    languagePackageProgressHandler -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current subscribers under the same lock the event uses and invokes them after
+        /// releasing it, so the lock is not held while a handler runs; without subscribers nothing
+        /// happens.
+        /// </summary>
+        private void RaiseLanguagePackageProgress(float progress)
+        {
+            OnLanguagePackageDownloadProgressHandler handler = null;
+            lock (this)
+            {
+                handler = languagePackageProgressHandler;
+            }
+            if (handler != null) handler.Invoke(this, progress);
+        }
     }
 }
